When no attendant is verified, Verify reserves the local origin and shows a credentials prompt, which then waits for as long as nobody answers it. If an attendant walks away, the reservation stays with that prompt until the caller cancels. Please let an installation give AttendantVerificationService an optional limit on how long a prompt may wait without credentials being submitted. When the limit passes, the verification should end just as if the user had cancelled it. A credential check in progress must not count as waiting, and a rejected attempt should start the wait afresh. Without a limit, prompts wait indefinitely as today.

Verify calls StartVerification for the local origin and then awaits ValidateCredentials on the provider that the factory creates. The only thing that can interrupt that await from outside is the cancellationToken handed in by the caller. Nothing after the await can run while the prompt is open, so an abandoned prompt keeps the reservation for as long as the caller does nothing. The service knows when a prompt opens and when credentials are submitted, which makes it the right place to measure the wait.

I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null. AttendantVerificationService is registered with the container by type, and that registration still compiles. The container should probably fall back to the default value for the new parameter, but this is worth one check when the module is built. A per-call argument on Verify would probably mean changing IAttendantVerificationService and every caller, although the limit is a property of the installation and not of a single request.

To end a prompt, I use the mechanism that the provider already receives: its cancellation token. A new private method, PromptForCredentials, creates a source linked to the caller's token, starts the countdown with CancelAfter and passes the linked token to ValidateCredentials. A cancellation by the caller still reaches the provider through the link. The alternative is to race the prompt against Task.Delay and abandon it, but that would leave the prompt on screen while the service believes the verification is over.

The existing handler for TaskCanceledException then covers the expiry as well. Session creation runs only after ValidateCredentials returns normally, so an expired prompt yields no session, just like a cancelled one. The comment in that handler mentions only the user, so it has to mention the idle limit too. A provider that throws a plain OperationCanceledException goes to the general handler below, but that already holds for a cancellation by the caller, and I leave it alone.

A single fixed deadline for the whole prompt would be simpler, but it would be wrong here. An attendant who mistypes a password shortly before the deadline would lose the prompt while correcting it, and a slow VerifyAttendant call could be overtaken by the deadline. So Validate suspends the countdown before it calls VerifyAttendant and restarts it in the finally block if the attempt failed. After a successful attempt the countdown stays off. Otherwise a provider that takes a moment to close could be cancelled even though the attendant has just been accepted.

Both calls sit inside the section guarded by sync. A concurrent second Validate that fails to get the monitor returns with "label.cannotLogin" before it reaches the countdown, so it cannot restart the wait while the first check is still running. The verified flag is needed because the finally block runs for every outcome and cannot read errorMessage, which the compiler does not regard as definitely assigned there.

Take a limit of 60 seconds and a prompt that nobody touches. Under the present lines the await is still pending after 60 seconds, and equally after an hour. Under the new lines the linked token is cancelled at 60 seconds. Now suppose that wrong credentials arrive at second 50 and the check takes 5 seconds. The countdown stops at second 50 and starts again at second 55, so the prompt expires at second 115 if nothing more is submitted. With no limit configured, the delay is Timeout.InfiniteTimeSpan and the source never cancels by itself.

The source is disposed when the prompt ends, but a provider may still have a Validate call running on another thread at that moment. CancelAfter would then throw ObjectDisposedException, and from the finally block that exception would escape before Monitor.Exit. SetIdleCountdown therefore swallows exactly that exception, because a closed prompt has nothing left to time. A source that is already cancelled simply ignores CancelAfter.

A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. A null value passes, because a lifted comparison with null is false. Two limitations remain. Typing alone does not restart the countdown, since the service only sees submitted credentials, so the limit has to leave time for typing. The expiry also fires on a thread pool thread, so it still has to be checked that the providers' reaction to cancellation does not assume the UI thread.

Tests should use a fake provider that waits on its token. They should pin down that an unanswered prompt ends without a session after the limit, that a failed attempt restarts the wait, and that neither a slow check nor a slow close after success is cut off. They should also confirm that the caller's own cancellation still works and that a prompt without a limit stays open.

@@ -22,8 +22,17 @@
 {
 	public class AttendantVerificationService : IAttendantVerificationService
 	{
-		public AttendantVerificationService(IAttendantService attendantService)
+		/// <param name="promptIdleLimit">
+		/// How long a prompt may wait without credentials being submitted before it is cancelled.
+		/// Null lets it wait indefinitely.
+		/// </param>
+		public AttendantVerificationService(IAttendantService attendantService, TimeSpan? promptIdleLimit = null)
 		{
+			if (promptIdleLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(promptIdleLimit));
+			}
+			this.promptIdleLimit = promptIdleLimit;
 			this.attendantService = attendantService;
 		}
 
@@ -50,9 +59,7 @@
 			attendantService.StartVerification(LocalAttendantSessionManager.OriginId);
 			try
 			{
-				IAttendantCredentialsProvider attendantCredentialsProvider = credentialsProviderFactory.Create();
-				await attendantCredentialsProvider.ValidateCredentials(
-					verificationDetails, new AttendantCredentialsValidator(attendantService), cancellationToken);
+				await PromptForCredentials(verificationDetails, credentialsProviderFactory, cancellationToken);
 
 				// Runs only after ValidateCredentials returns normally. The session uses whatever
 				// attendant the local manager holds at that point.
@@ -63,7 +70,7 @@
 			}
 			catch (TaskCanceledException)
 			{
-				//user canceled verification, do nothing
+				//user canceled verification or the prompt reached its idle limit, do nothing
 			}
 			catch (Exception e)
 			{
@@ -80,10 +87,31 @@
 
 		private readonly IAttendantService attendantService;
 
+		private readonly TimeSpan? promptIdleLimit;
+
+		private async Task PromptForCredentials(VerificationDetails verificationDetails,
+			IAttendantCredentialsProviderFactory credentialsProviderFactory, CancellationToken cancellationToken)
+		{
+			TimeSpan idleLimit = promptIdleLimit ?? Timeout.InfiniteTimeSpan;
+			// Linked, so a cancellation by the caller still reaches the prompt.
+			using (CancellationTokenSource promptCancellation =
+				CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				IAttendantCredentialsProvider attendantCredentialsProvider = credentialsProviderFactory.Create();
+				promptCancellation.CancelAfter(idleLimit);
+				await attendantCredentialsProvider.ValidateCredentials(verificationDetails,
+					new AttendantCredentialsValidator(attendantService, promptCancellation, idleLimit),
+					promptCancellation.Token);
+			}
+		}
+
 		private class AttendantCredentialsValidator : IAttendantCredentialsValidator
 		{
-			public AttendantCredentialsValidator([NotNull] IAttendantService attendantService)
+			public AttendantCredentialsValidator([NotNull] IAttendantService attendantService,
+				[NotNull] CancellationTokenSource promptCancellation, TimeSpan idleLimit)
 			{
+				this.promptCancellation = promptCancellation;
+				this.idleLimit = idleLimit;
 				this.attendantService = attendantService;
 			}
 
@@ -99,8 +127,11 @@
 					errorMessage = MultiLangStringFactory.Create("label.cannotLogin");
 					return false;
 				}
+				bool verified = false;
 				try
 				{
+					// The check itself does not count as waiting for credentials.
+					SetIdleCountdown(Timeout.InfiniteTimeSpan);
 					attendantService.VerifyAttendant(LocalAttendantSessionManager.OriginId,
 						new VerifyUserRequest()
 						{
@@ -109,6 +140,7 @@
 							IdentificationInfo = credentials.IdentificationInfo
 						}, accessRight);
 
+					verified = true;
 					errorMessage = null;
 					return true;
 
@@ -135,11 +167,29 @@
 				}
 				finally
 				{
+					if (!verified)
+					{
+						SetIdleCountdown(idleLimit);
+					}
 					Monitor.Exit(sync);
 				}
 			}
 
+			private void SetIdleCountdown(TimeSpan delay)
+			{
+				try
+				{
+					promptCancellation.CancelAfter(delay);
+				}
+				catch (ObjectDisposedException)
+				{
+					//the prompt is already closed, nothing left to time
+				}
+			}
+
 			private readonly IAttendantService attendantService;
+			private readonly CancellationTokenSource promptCancellation;
+			private readonly TimeSpan idleLimit;
 			/// <summary>
 			/// Each Verify call creates a new validator, and with it a new lock.
 			/// </summary>
